After a discovery, a system that no longer answers keeps whatever power state it had before, so unreachable systems and boards still appear switched on. Discovery should leave the tree matching what the scan saw: anything a completed scan should have reported but did not is shown as off. Hand-created EElink systems keep their state, as do systems on a connector whose scan fails. Such a failure must not stop the other connectors being scanned. Disconnecting should likewise leave every system off even if one disconnection fails, and should count as work in progress while it runs.

The discovery loop is driven entirely by what GetDisponibili returns. For each accepted connector it walks the returned systems and looks each one up by ID in impiantiTrovati. Nothing is done for the opposite case, a system that is already in impiantiTrovati and that no connector returns. After the loop the command goes straight to RaiseProgress and CacheManager.Clear, so a missing system leaves the discovery with the same IsAcceso and IsAccesa it had when the discovery began.

Take a stored Bluetooth system whose two boards are marked on, and a scan in which the Bluetooth connector returns an empty list because the device is out of range. Under the present lines the inner loop body never runs, so the system and both boards stay on. What I want is that the Bluetooth scan counts as completed, no scanned system carries that ID, and the system and its two boards end up off before the views are refreshed.

The same gap exists one level down. If the scan returns that system with board 1 only, board 2 is never visited, because the work is per scanned item. With the new pass, the IDs listed by the scan are compared with the stored boards: board 1 matches and keeps the state the merge gives it, while board 2 has no match and goes off.

Absence only means something if the scan really took place. Today the call to GetDisponibili sits directly in the foreach header, so an exception from it leaves the loop and no later connector is tried. I move the listing into Scansiona, which catches the exception and adds the connector to connettoriLetti only when the listing runs to its end. A connector that fails therefore says nothing about its systems, and the remaining connectors still get their turn.

Scansiona collects into its own list and returns it even when the listing breaks off halfway. If GetDisponibili yields lazily and gives two systems before throwing, those two are still merged and recorded as seen, while the connector is not recorded as completed. That is the right split: positive evidence is kept and negative evidence is not drawn from a partial listing.

A simpler approach would be to switch everything off before the scan and let the merge switch things back on. I reject it because it loses the state of systems whose connector is skipped or fails, and because the screens could show everything off for the length of the scan. Doing the comparison once, after all connectors are finished, also handles a system reachable through two connectors: being seen on either one is enough to count as found.

Which missing systems may be switched off needs a rule, and IsVerificabile holds it. The system's TipoConnettore has to match the type of a connector whose scan completed. With Bluetooth scanned and TCP skipped, a missing Bluetooth system goes off and a TCP system is left alone. I also exclude systems of type EElink: the scan asks for TipoImpianto.Generico, and the EElink ones are created by hand, so their absence from the result probably means nothing.

For a system that is found, I treat an empty board list with care. If none of its scanned entries lists a board, SpegniSchedeNonTrovate returns without touching the stored ones, since a connector that reports only the system gives no information about its boards. Only when at least one board is listed does the absence of another one count as evidence.

I pass impiantiTrovati to the final pass instead of asking for the systems again. That list is filled from GetImpianti before the loop, and it is the one the merge searches, so the comparison covers the same set of systems the discovery itself works on. Matching goes by ID, as the lookup in the merge does, and the pass runs before CacheManager.Clear.

Disconnetti has a related problem. Its doc comment says that an exception from any step ends the loop, and the lines agree: the disconnection and the clearing of the states share one sequence. With three systems A, B and C all on, and a disconnection of B that throws, A goes off while B and C stay marked on, and C is never disconnected at all. A system without a board list breaks the sequence in the same way when its Schede is enumerated.

I give each system its own protection in DisconnettiImpianto and let SegnaSpento do the marking afterwards, whatever the disconnection did. In the same example A, B and C all end up off and C is really disconnected. Marking B off after a failure is deliberate: the user asked to drop the link, and showing a powered system after that invites work on a connection nobody can trust. The method still passes no exception to the caller, and SegnaSpento is shared with the discovery so that off means the same thing in both places.

The working flag on the disconnect command also matters here. At present IsWorking is raised and lowered around the construction of the RelayCommand, so it is already down when the command runs, and the first read of the property can even lower a flag that somebody else has raised. I move it inside the command with a finally, so the power states are cleared under a raised flag. At the end it takes the value of IsDiscovering instead of plain false, so a discovery that is still running is not reported as finished. I expect discovery to check IsWorking before it starts, which would keep the two from overlapping in that order.

Two points still have to be checked against the connectors themselves. One is whether a Bluetooth scan returns a device that is currently connected, because some stacks leave such devices out, and it would then be marked off wrongly. The other is whether a system reached through a remote address shows up in a TCP scan. If either turns out not to be the case, IsVerificabile is the single place to narrow.

Tests should pin down the outcome per system. A completed empty scan turns a matching system and its boards off; a scan that throws leaves them as they were and the next connector is still read; an EElink system is never touched; a found system with one of two boards listed loses only the other, and with no boards listed loses none. For the disconnect, a failure on the middle of three systems must leave all three off, and IsWorking must be true during the run and false afterwards when no discovery is active.

@@ -3,8 +3,9 @@
  * archive, discover and disconnect the systems and boards under it. Choosing a site through
  * ItemCorrente rebuilds the nested system view model, which in turn exposes the board view model,
  * so site, system and board selection form one chain. Discovery walks every usable connector,
- * merges the systems and boards it finds into the stored tree by ID, and then re-assigns
- * ItemCorrente to refresh the views. The saving methods validate first and write to storage only
+ * merges the systems and boards it finds into the stored tree by ID, marks as off the known ones
+ * that a completed scan no longer reports, and then re-assigns ItemCorrente to refresh the views.
+ * The saving methods validate first and write to storage only
  * outside demo mode.
  */
 using System;
@@ -203,6 +204,12 @@
 						// added twice.
 						var impiantiTrovati = GetImpianti().ToList();
 
+						// What the scan has really seen: the connectors read to the end and the
+						// systems they reported. Both are needed to tell a system that is off
+						// from one that could not be looked for.
+						var connettoriLetti = new List<IImpiantoConnector>();
+						var impiantiLetti = new List<Impianto>();
+
 						var connettori = ConnectorManager.GetAll();
 						foreach (var connettore in connettori)
 						{
@@ -211,7 +218,7 @@
 							if (IsConnettoreAttivo(connettore))
 							{
 								ConnectorManager.Attivo = connettore;
-								foreach (var item in ImpiantoManager.GetDisponibili(TipoImpianto.Generico, true))
+								foreach (var item in Scansiona(connettore, connettoriLetti, impiantiLetti))
 								{
 									var x = impiantiTrovati.FirstOrDefault(y => y.ID == item.ID);
 									// Only a system with an unknown ID is attached to the current
@@ -262,6 +269,9 @@
 								}
 							}
 						}
+						// Done once all connectors are read, so a system seen on any of them
+						// counts as found.
+						SpegniNonTrovati(impiantiTrovati, connettoriLetti, impiantiLetti);
 						// Reports progress on whichever connector is active after the loop ends,
 						// with null and a value of -1.
 						ConnectorManager.Attivo.RaiseProgress(null, 0, -1, null);
@@ -278,6 +288,99 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the systems available on the given connector, which must already be the active
+		/// one, and records them as seen. The connector is recorded only if the listing runs to
+		/// its end; after a failure the systems listed so far are still returned.
+		/// </summary>
+		private List<Impianto> Scansiona(IImpiantoConnector connettore, List<IImpiantoConnector> connettoriLetti, List<Impianto> impiantiLetti)
+		{
+			var ret = new List<Impianto>();
+			try
+			{
+				foreach (var item in ImpiantoManager.GetDisponibili(TipoImpianto.Generico, true))
+					ret.Add(item);
+				connettoriLetti.Add(connettore);
+			}
+			catch (Exception)
+			{
+				// A failing connector must not prevent the others from being scanned.
+			}
+			impiantiLetti.AddRange(ret);
+			return ret;
+		}
+
+		/// <summary>
+		/// Marks as off the known systems and boards that the scan should have reported and did
+		/// not.
+		/// </summary>
+		private void SpegniNonTrovati(List<Impianto> impianti, List<IImpiantoConnector> connettoriLetti, List<Impianto> impiantiLetti)
+		{
+			foreach (var impianto in impianti)
+			{
+				if (impianto == null)
+					continue;
+				var letti = impiantiLetti.Where(y => y.ID == impianto.ID).ToList();
+				if (letti.Count > 0)
+					SpegniSchedeNonTrovate(impianto, letti);
+				else if (IsVerificabile(impianto, connettoriLetti))
+					SegnaSpento(impianto);
+			}
+		}
+
+		/// <summary>
+		/// Marks as off the boards of a found system that none of its scanned entries lists.
+		/// </summary>
+		private void SpegniSchedeNonTrovate(Impianto impianto, List<Impianto> letti)
+		{
+			var schedeLette = letti.Where(x => x.Schede != null).SelectMany(x => x.Schede).Where(x => x != null).ToList();
+			// A scan that lists no boards at all says nothing about their power state.
+			if (schedeLette.Count == 0 || impianto.Schede == null)
+				return;
+			foreach (var sch in impianto.Schede)
+			{
+				if (sch != null && schedeLette.FirstOrDefault(y => y.ID == sch.ID) == null)
+					sch.IsAccesa = false;
+			}
+		}
+
+		/// <summary>
+		/// True if a completed scan covers the connector type of the system. EElink systems are
+		/// created by hand and are not expected in the scan, so they are never covered.
+		/// </summary>
+		private bool IsVerificabile(Impianto impianto, List<IImpiantoConnector> connettoriLetti)
+		{
+			return impianto.Tipo != TipoImpianto.EElink &&
+				connettoriLetti.Any(c => c.Tipo == impianto.TipoConnettore);
+		}
+
+		private void SegnaSpento(Impianto impianto)
+		{
+			if (impianto == null)
+				return;
+			impianto.IsAcceso = false;
+			if (impianto.Schede == null)
+				return;
+			foreach (var sch in impianto.Schede)
+			{
+				if (sch != null)
+					sch.IsAccesa = false;
+			}
+		}
+
+		private void DisconnettiImpianto(Impianto impianto)
+		{
+			try
+			{
+				ImpiantoManager.Disconnetti(impianto);
+			}
+			catch (Exception)
+			{
+				// The system is marked as off anyway: its link can no longer be relied on.
+			}
+			SegnaSpento(impianto);
+		}
+
 		public IEnumerable<Impianto> GetImpianti()
 		{
 			var ret = new List<Impianto>();
@@ -333,17 +436,24 @@
 			{
 				if (disconnettiCommand == null)
 				{
-					// The working flag is set and cleared around creating the command, not around
-					// running it.
-					IsWorking = true;
 					disconnettiCommand = new RelayCommand((p) =>
 					{
-						Disconnetti();
-						// Re-assigning the site rebuilds the system view model so the cleared
-						// power states are shown.
-						ItemCorrente = ItemCorrente;
+						// The working flag covers the run itself, while the power states are
+						// being cleared.
+						IsWorking = true;
+						try
+						{
+							Disconnetti();
+							// Re-assigning the site rebuilds the system view model so the cleared
+							// power states are shown.
+							ItemCorrente = ItemCorrente;
+						}
+						finally
+						{
+							// A discovery still in progress keeps the flag raised.
+							IsWorking = IsDiscovering;
+						}
 					});
-					IsWorking = false;
 				}
 				return disconnettiCommand;
 			}
@@ -351,8 +461,8 @@
 
 		/// <summary>
 		/// Disconnects every system of every site in Items and marks each system and its boards as
-		/// off. An exception from any step ends the loop at that point and is not passed to the
-		/// caller.
+		/// off, even when its disconnection fails; the remaining systems are still processed. No
+		/// exception is passed to the caller.
 		/// </summary>
 		public void Disconnetti()
 		{
@@ -364,12 +474,7 @@
 					if (item != null)
 						foreach (var impianto in item)
 						{
-							ImpiantoManager.Disconnetti(impianto);
-							impianto.IsAcceso = false;
-							foreach (var sch in impianto.Schede)
-							{
-								sch.IsAccesa = false;
-							}
+							DisconnettiImpianto(impianto);
 						}
 				}
 			}
